The Unity install flow in the requirements screen is fragile. It switches the install button off by unsubscribing it and turns it back on with a fresh subscription when the run ends, even if the user has left the screen in the meantime. Coming back later then leaves two handlers, so one press starts two installs. An error thrown outside the hub-install branch, such as during the Unity-only install or the hub uninstall, escapes entirely. When that happens the modal stays open and the button stays dead. A run that finishes after the screen was left can also still force a move to the welcome screen. Install runs should never overlap, and every failure should close the modal and free the button. A late finish should not steer navigation.

Today InstallUnityHubAndUnity is an async void handler that guards against a second run by unsubscribing itself from _view.OnInstallUnityPressed as its first step. Every exit path is then expected to call ResetInstallWindow, which hides the modal and subscribes the handler again with +=. OnEnter also subscribes the handler and OnExit unsubscribes it. So the subscription count is correct only if every run ends while the state is still active and every path reaches ResetInstallWindow.

Neither holds. Take an install that is running when the user supplies an editor path through the view. OnUnityExePathUpdated saves it, UpdateRequirementsStatus finds a valid editor and transitions to Welcome, and OnExit removes the install handler. That removal does nothing, because the running install had already unsubscribed it. When the install finishes, ResetInstallWindow adds the handler back onto a view whose state has been left. The success path then calls UpdateRequirementsStatus, which can call TransitionTo(StateManager.State.Welcome) from a state that is no longer current. The header's editor button transitions back to Requirements, so OnEnter adds a second copy of the handler, and from then on one press starts two concurrent installs.

The error handling is also uneven. Only the branch that installs the hub sits inside a try. The uninstall call, the Unity-only branch's InstallBestUnityForWeldaRia, and the Int32.Parse of the hub version all run outside it. In an async void method a thrown exception from any of them ends the run without reaching ResetInstallWindow, so the modal stays shown and the button stays unsubscribed until the state is left and re-entered. A hub version string whose first segment is not a number lands in the same trap.

I want the install button to stay subscribed from OnEnter to OnExit and never be toggled by the run itself. A private _installInProgress flag does the blocking instead. InstallUnityHubAndUnity returns at once if the flag is set. Otherwise it sets the flag and awaits the real work in a new RunInstall that returns Task<bool>. ResetInstallWindow then only hides the modal and clears the flag. OnExit's removal always finds exactly the subscription OnEnter made, and nothing re-adds a handler behind the state machine's back.

The alternative the code suggests is to keep the unsubscribe/resubscribe pattern and have ResetInstallWindow check whether the state is active before re-adding. That still leaves two sources of truth for whether the button is live, and the recursive "No, I did it myself" path would still unsubscribe twice. A flag is simpler, and it keeps the view's event as pure wiring owned by OnEnter and OnExit.

Error handling moves to a single try/catch/finally in InstallUnityHubAndUnity around the awaited RunInstall. The catch logs the same text as before through VRCLibLogger.LogError: "Could not Install. You may need to run the Creator Companion as an Administrator. Error: " followed by the message. The finally calls ResetInstallWindow. Every step is now covered the same way, including the uninstall, the Unity-only install and the version parse. The inner try in the hub branch becomes redundant, so I drop it and fix the extra indentation its body carried.

RunInstall keeps the existing sequence and messages. The paths that used to call ResetInstallWindow and stop now return false. Those are the failed uninstall and the failed hub install ("Could not install Unity Hub."), plus the failed Unity-only install ("Could not install Unity Editor."). The paths that used to reset and then call UpdateRequirementsStatus return true: a hub install followed by a Unity install, whether or not Unity reported success, and a successful Unity-only install. The wrapper performs the recheck after the finally, so the order stays the same as before: hide the modal first, then recheck.

The recheck is also where the late-finish problem gets handled. A second flag, _isActive, is set in OnEnter before anything is subscribed and cleared in OnExit just before base.OnExit(). The wrapper calls UpdateRequirementsStatus only when RunInstall returned true and _isActive is still set. A run that ends after the user moved on still logs its messages and hides the modal. It does not re-attach the path listener or issue a transition from the wrong state.

The "No, I did it myself" branch used to recurse by calling InstallUnityHubAndUnity again and returning. With the flag in place that call would be ignored, since the current run still holds the flag. It becomes return await RunInstall() instead. The rerun still reads the hub version afresh, as its comment says, and it stays part of the same run, so the button remains blocked until the user's final answer plays out. The recursion depth grows only with each modal answer, so this is no more a concern than before.

The two literal comparisons against 3 become a MinimumHubMajorVersion constant set to 3, so the rule lives in one named place. The comment explaining that "2.4.5" gives 2 and "3.1.0" gives 3 stays accurate.

Here are two examples. With an installed hub version of "3.1.0", hubMajorVersion is 3, the upgrade prompt is skipped, and the Unity-only branch runs. Suppose InstallBestUnityForWeldaRia throws. Today the exception escapes the async void, the modal stays open, and the button has no handler. After the change the catch logs the administrator hint, the finally hides the modal and clears the flag, recheck stays false, and the next press starts a fresh run.

With a hub version of "2.4.5", hubMajorVersion is 2 and the prompt appears. Say the user picks "Yes", the uninstall succeeds, and the hub and Unity installs complete, but the user entered a valid path in the meantime and the state moved to Welcome. Today ResetInstallWindow re-subscribes the handler on a left state and UpdateRequirementsStatus transitions again. After the change the modal closes, the flag clears, _isActive is false, and no recheck or transition happens.

Some edge cases remain. If the state is re-entered while an earlier run is still going, OnEnter subscribes once and presses are ignored until that run ends. When it ends, _isActive is true again, so the recheck happens in the correct state. The Refresh button keeps working during a run exactly as before. That seems right, because a manual path or refresh can legitimately satisfy the requirements mid-install.

A test should pin down that pressing install twice in a row starts only one run. It should also check that an exception from the Unity-only install leaves the modal hidden and a later press able to start a run. Finally, it should confirm that exiting the state mid-run leaves exactly one subscription after re-entry and produces no transition when the run finishes.

@@ -26,6 +26,14 @@
     public class Requirements : StateControllerBase
     {
         private RequirementsView _view;
+        // Unity Hub major versions below this are uninstalled or replaced before installing Unity.
+        private const int MinimumHubMajorVersion = 3;
+        // True while an install run is going; presses of the install button are ignored until it
+        // ends, so two runs never overlap.
+        private bool _installInProgress;
+        // True between OnEnter and OnExit. A run that ends after the state was left does not
+        // recheck the requirements or transition.
+        private bool _isActive;
 
         public Requirements(Core.Settings settings, RequirementsView view, StateManager.SharedData data) : base(settings, view, data)
         {
@@ -89,22 +97,52 @@
         private void ResetInstallWindow()
         {
             _view.ShowInstallModal(false);
-            // Re-arms the install button, which the install flow unsubscribes from at its start.
-            _view.OnInstallUnityPressed += InstallUnityHubAndUnity;
+            // Lets the install button start a new run. The button itself stays subscribed from
+            // OnEnter to OnExit and is never toggled by the install flow.
+            _installInProgress = false;
         }
 
         private async void InstallUnityHubAndUnity()
         {
-            // Unsubscribing first means further presses during a long install do not start a
-            // second run; the outcomes below call ResetInstallWindow to re-arm it.
-            _view.OnInstallUnityPressed -= InstallUnityHubAndUnity;
+            // A press while a run is going is ignored rather than starting a second run.
+            if (_installInProgress) return;
+            _installInProgress = true;
+
+            bool recheck = false;
+            try
+            {
+                recheck = await RunInstall();
+            }
+            catch (Exception e)
+            {
+                VRCLibLogger.LogError($"Could not Install. You may need to run the Creator Companion as an Administrator. Error: {e.Message}");
+            }
+            finally
+            {
+                // Every outcome, including an error thrown by any step, hides the modal and frees
+                // the install button.
+                ResetInstallWindow();
+            }
+
+            // Rechecking may find the new editor and move on to the welcome state. A run that
+            // ends after this state was left must not transition from somewhere else.
+            if (recheck && _isActive)
+            {
+                UpdateRequirementsStatus();
+            }
+        }
+
+        // Runs the hub and Unity steps and returns whether the requirements should be checked
+        // again. Thrown errors are left to InstallUnityHubAndUnity.
+        private async Task<bool> RunInstall()
+        {
             
             var installedHubVersion = UnityEditorList.GetHubVersion();
             // Only the part before the first dot counts: "2.4.5" gives 2 and "3.1.0" gives 3. A
             // null or blank version gives -1, meaning no hub is installed.
             int hubMajorVersion = String.IsNullOrWhiteSpace(installedHubVersion) ? -1 : Int32.Parse(installedHubVersion.Split('.')[0]);
             
-            if (installedHubVersion != null && hubMajorVersion < 3)
+            if (installedHubVersion != null && hubMajorVersion < MinimumHubMajorVersion)
             {
                 // Here be UI dragons
                 int result = await Modal.Show("We need to upgrade your Unity Hub version. Can we uninstall the old one for you?",
@@ -130,8 +168,7 @@
                     {
                         LogToAppAndModal("Could not automatically uninstall old Unity Hub install");
                         AnalyticsInterface.Send("VCC_Uninstall_Hub_Failed");
-                        ResetInstallWindow();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -140,54 +177,41 @@
                     AnalyticsInterface.Send("VCC_Uninstall_Hub_Manual");
                     await Task.Delay(250);
                     // The rerun reads the installed hub version again, so if the user has removed
-                    // the old hub it goes straight to installing the new one.
-                    InstallUnityHubAndUnity();
-                    return;
+                    // the old hub it goes straight to installing the new one. It stays part of the
+                    // current run, so the install button remains blocked until it ends.
+                    return await RunInstall();
                 }
             }
 
             // Reached with -1 when there is no hub or the old one was removed; a hub at version 3
             // or later skips to installing Unity alone.
-            if (hubMajorVersion < 3)
+            if (hubMajorVersion < MinimumHubMajorVersion)
             {
                 LogToAppAndModal("Installing Hub");
                 _view.ShowInstallModal(true);
                 await Task.Delay(250);
-                // The try covers the hub and Unity installs; a thrown error is logged with the
-                // administrator hint and re-arms the button.
-                try
-                {
-                    var hubInstalled = await UnityInstaller.InstallHub(LogOutput, LogError);
-                        if (hubInstalled)
-                        {
-                            LogToAppAndModal("Installed Unity Hub. Now installing Unity.");
-                            await Task.Delay(250);
-                            var installed = await UnityInstaller.InstallBestUnityForWeldaRia(LogOutput, LogError);
-                            if (installed)
-                            {
-                                LogToAppAndModal("Installed Unity Editor with Android support.");
-                            }
-                            else
-                            {
-                                // Even when Unity reports a failure after a successful hub
-                                // install, the flow still goes on to the status check.
-                                LogToAppAndModal("There may have been a problem installing Unity, going to try using it anyway.");
-                            }
-                            ResetInstallWindow();
-                            // Rechecking may find the new editor and move on to the welcome state.
-                            UpdateRequirementsStatus();
-                        }
-                        else
-                        {
-                            LogWarningToAppAndModal("Could not install Unity Hub.");
-                            ResetInstallWindow();
-                        }
-                }
-                catch (Exception e)
-                {
-                    VRCLibLogger.LogError($"Could not Install. You may need to run the Creator Companion as an Administrator. Error: {e.Message}");
-                    ResetInstallWindow();
-                }
+                // A thrown error in either install is logged with the administrator hint by
+                // InstallUnityHubAndUnity, which also frees the button.
+                var hubInstalled = await UnityInstaller.InstallHub(LogOutput, LogError);
+                if (!hubInstalled)
+                {
+                    LogWarningToAppAndModal("Could not install Unity Hub.");
+                    return false;
+                }
+                LogToAppAndModal("Installed Unity Hub. Now installing Unity.");
+                await Task.Delay(250);
+                var installed = await UnityInstaller.InstallBestUnityForWeldaRia(LogOutput, LogError);
+                if (installed)
+                {
+                    LogToAppAndModal("Installed Unity Editor with Android support.");
+                }
+                else
+                {
+                    // Even when Unity reports a failure after a successful hub
+                    // install, the flow still goes on to the status check.
+                    LogToAppAndModal("There may have been a problem installing Unity, going to try using it anyway.");
+                }
+                return true;
             }
             else
             {
@@ -199,14 +223,10 @@
                 if (installed)
                 {
                     LogToAppAndModal("Installed Unity Editor with Android support.");
-                    ResetInstallWindow();
-                    UpdateRequirementsStatus();
-                }
-                else
-                {
-                    LogWarningToAppAndModal("Could not install Unity Editor.");
-                    ResetInstallWindow();
-                }
+                    return true;
+                }
+                LogWarningToAppAndModal("Could not install Unity Editor.");
+                return false;
             }
             
         }
@@ -279,6 +299,10 @@
         {
             base.OnEnter();
             
+
+            // Set before anything can trigger a recheck, so a run that is still going from an
+            // earlier visit may recheck once it ends.
+            _isActive = true;
 
             _view.OnRefreshPressed += UpdateRequirementsStatus;
             _view.OnInstallUnityPressed += InstallUnityHubAndUnity;
@@ -320,6 +344,8 @@
             _view.OnRestartAsAdminPressed -= RestartAsAdmin;
             // Also drops the path listener that UpdateRequirementsStatus may have left attached.
             _view.OnPathUpdated -= OnUnityExePathUpdated;
+            // A run still going keeps its messages but no longer rechecks or transitions.
+            _isActive = false;
             base.OnExit();
         }
 
